The crossroad's light cycle doesn't follow its state list. The phase index set in the inspector is never shown first: start-up advances it before applying it, so a crossroad set to phase 0 opens on phase 1. While running, any time a frame overshoots the end of a phase is thrown away, so every phase lasts a little longer than its configured duration. A long frame also moves on by only one phase, however much time has passed. The configured starting phase should be shown first, and the phases should keep pace with their durations.

Today `Start` finds the game controller and then calls `Switch`. `Switch` always does three things in order. It advances `_stepNum` by one modulo the list length. It sets `_timeTillSwitch` to the new phase's `duration`. It pushes that phase's car and pedestrian values to all ten lights. The comment in `Start` admits the effect: with a serialized 0 and three phases, phase 1 is what appears. The serialized `_stepNum` is the only way a designer can pick where a crossroad begins, yet the chosen phase is never displayed. The scene only ever shows the one after it. To get phase 0 first, someone would have to enter the last index, which nobody would guess from the field.

The second weakness sits in `Update`. It subtracts `Time.deltaTime` and, if the result is at or below zero, calls `Switch` once. `Switch` overwrites `_timeTillSwitch` with the next duration, so the negative remainder is dropped. The existing comment says so outright. Each phase therefore runs up to one frame longer than configured, and the error builds up over the cycle. A frame long enough to cover more than one phase, such as a hitch after loading or a spike, still advances only one step. The lights then fall behind the list for the rest of the play.

Both problems have the same root: the cycle's start and its pacing are driven by a method that always advances and always resets the countdown. I want to separate pushing the current phase to the lights from advancing to the next one. That lets `Start` show the phase at `_stepNum` as it stands, and `Switch` keeps its advance-then-apply meaning. I keep `Switch` protected, with the same name and the same effect on `_stepNum`, `_timeTillSwitch` and the lights, in case a subclass calls it. Only its body is reorganised. It advances, assigns `_timeTillSwitch` from `state.duration`, and hands the light updates to a private method. That method reads the current phase through the existing `state` property and sends exactly the same fourteen light calls as today.

For `Start`, I wrap the serialized `_stepNum` into the list before using it, because the field is editable by hand and `state` indexes the array directly. The plain `%` in C# keeps the sign, so I wrap as `((_stepNum % count) + count) % count`. Then I apply the phase and set `_timeTillSwitch` to its duration. With three phases, a serialized 0 now shows phase 0 where it used to show phase 1. A 2 shows phase 2 where it used to show phase 0. A 5 shows phase 2 where it used to show 0, and a -1 shows phase 2 where it used to show 0. An empty list still throws `DivideByZeroException` at start-up, as it did before through `Switch`. I leave that alone and keep the existing comment on `Switch` about it.

For the countdown I considered making `Switch` add the next duration instead of assigning it. That would change `Switch` for anyone who calls it outside `Update`, where a positive remaining time would wrongly stretch the next phase. So the carry-over lives in `Update`. Before each switch it keeps the current, non-positive `_timeTillSwitch`, calls `Switch`, and adds the kept value back. The time spent past the end of one phase is then taken off the next.

Switching once per frame is replaced by a loop that keeps switching while the remainder is at or below zero. Without a bound, a list whose durations are all zero would spin forever inside one frame. I cap the loop at `_stateList.list.Length` switches per frame, one full cycle. A gap longer than a whole cycle then catches up over the next few frames instead of freezing the game. With zero durations the lights step through one cycle per frame while the leftover keeps growing more negative. Today they already change every frame, so this is degenerate either way and no worse.

Take durations of 10, 3 and 20 seconds. Say phase 1 is showing with 0.5 seconds left and a frame of 0.8 seconds arrives. The present code moves to phase 2 with 20 seconds. The new code moves to phase 2 with 19.7 seconds, because the 0.3 seconds of overshoot is charged to it. Now say phase 0 has 1 second left and a 5 second frame arrives. The present code lands on phase 1 with 3 seconds, though four seconds have already passed since phase 0 ended. The new code reaches -4 and switches to phase 1, giving -1. It switches again to phase 2, giving 19, which is where the cycle should be.

Pausing keeps working as before, since the whole block stays behind the `isActive && !gameController.IsGamePaused ()` test. The trigger handling is untouched, so the first phase is shown from start-up. The countdown still only begins once the player enters the trigger. `timeTillSwitch` stays positive after every `Update` unless the frame covered more than a full cycle, or the durations are zero. A HUD or script reading it will probably see the same kind of values as today.

The comments need mending. The `Start` comment describes the skipped phase, and the `Update` comment says leftover time is discarded. Both become false, so I rewrite them. I also add a short note on the `_stepNum` field and in the class summary that the serialized value is the phase shown first. That makes clear to anyone setting up a crossroad what the number means.

Crossroads built by the scene helpers, `TrafficLightSet` among them, will now open one phase earlier than before. This is the difference the task asks for. If some scene relied on the old offset, its serialized `_stepNum` would probably need adjusting. That still has to be checked against the scene data, but a value of 0 most likely means the designer wanted the first phase.

A test should pin down a few cases. After `Start`, `stepNum` should equal the serialized value wrapped into the list, including a negative value and one past the end. The lights should carry that phase's values, and `timeTillSwitch` should equal its duration. For the countdown, one case should feed a delta that overshoots a phase and check the next phase's remaining time is reduced by the overshoot. Another should feed a delta spanning two phases and check both switches happen in one frame. A third should use a list of zero durations and check that `Update` returns, with `stepNum` having gone round the cycle once.

Nothing outside the class changes. Its public properties keep their names and types, and `Switch` keeps its signature.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the phase cycle from a TrafficLightStateList on every light of one crossroad, but counts
-/// down only after the player has entered its trigger.
+/// down only after the player has entered its trigger. The serialized step number is the phase
+/// shown first.
 /// </summary>
 public class TrafficLightSwitchController : MonoBehaviour {
   // attributes
@@ -18,6 +19,7 @@
   [SerializeField] private      TrafficLightController  trafficLightP4L;
   [SerializeField] private      TrafficLightController  trafficLightP4R;
   [SerializeField] private      TrafficLightStateList   _stateList;
+  // Phase shown first, afterwards the phase currently shown. Wrapped into the list on start.
   [SerializeField] private      int                     _stepNum;
   protected GameController      gameController;
   [SerializeField] private      float                   _timeTillSwitch;
@@ -74,9 +76,13 @@
   private void Start ()
   {
     gameController   = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
-    // Switch increments _stepNum first. With a serialized 0 and three phases, phase 1 is applied
-    // here.
-    Switch ();
+    // The serialized _stepNum is shown as it stands, not advanced first. It is wrapped into the
+    // list so that a value out of range still picks a phase. An empty list throws
+    // DivideByZeroException.
+    int count        = _stateList.list.Length;
+    _stepNum         = ((_stepNum % count) + count) % count;
+    _timeTillSwitch  = state.duration;
+    ApplyState ();
   }
 
   // private methods ===========================
@@ -84,8 +90,14 @@
   {
     // Wraps to 0 after the last phase. An empty list throws DivideByZeroException.
     _stepNum         = (_stepNum+1) % _stateList.list.Length;
-    TrafficLightStateList.TrafficLightState trafficLightState  = _stateList.list[_stepNum];
-    _timeTillSwitch  = trafficLightState.duration;
+    _timeTillSwitch  = state.duration;
+    ApplyState ();
+  }
+
+  // Sets every light of the crossroad to the phase at _stepNum without advancing it.
+  private void ApplyState ()
+  {
+    TrafficLightStateList.TrafficLightState trafficLightState  = state;
     trafficLightC1P3.Switch (1, trafficLightState.car_1);
     // Set 2 of the car lights C1P3 and C4P1 carries pedestrian signals.
     trafficLightC1P3.Switch (2, trafficLightState.pedestrian_1_3);
@@ -106,11 +118,15 @@
   private void Update ()
   {
     if (isActive && !gameController.IsGamePaused ()) {
-      // The countdown stops while the game is paused. Negative leftover time is discarded because
-      // Switch reassigns _timeTillSwitch.
+      // The countdown stops while the game is paused. Time past the end of a phase is taken off
+      // the next phase, and a frame longer than a phase switches more than once, so the cycle
+      // keeps pace with the state list. At most one full cycle is stepped per frame, which keeps
+      // a list without durations from looping forever.
       _timeTillSwitch   -= Time.deltaTime;
-      if (_timeTillSwitch <= 0f) {
+      for (int i = 0; _timeTillSwitch <= 0f && i < _stateList.list.Length; i++) {
+        float overshoot  = _timeTillSwitch;
         Switch ();
+        _timeTillSwitch += overshoot;
       }
     }
   }
